When plugins require each other in a loop, validation only says "Required dependencies contain a cycle." It does not say which plugins are involved, and it gives that one error however many separate loops exist. A user with many mods cannot tell which ones to disable. The manager also has no way to show the order in which enabled plugins should load so that each one follows what it requires.

I want a dependency load order computed from a scan. I want every loop reported as its own error that names the GUIDs along it, for example "a.core -> a.ui -> a.core". Everything else in validation should behave as it does today.

Today Validate detects cycles with a local depth-first search. It keeps two hash sets, visiting and done, both case-insensitive, and a Cycle(id) function that follows only the required dependencies of the first plugin in each GUID group. The function returns true as soon as it meets an id that is still in visiting. Validate calls it through groups.Keys.Any(Cycle). Any stops at the first true, so the result is a single yes or no, and the diagnostic text is the fixed "Required dependencies contain a cycle." The search knows the path it is on when it finds the loop, but visiting is a set with no order, and the function returns a bool, so the path is thrown away. That is why the message cannot name anything. It is also why two unrelated loops produce one error, as the existing comment admits.

The same traversal already does most of what a dependency load order needs. A depth-first search that emits a plugin after all of its required dependencies have been visited is a topological sort. Any back edge it meets is exactly a cycle. So I want one search that yields both the order and the cycles, and Validate should take its cycle errors from that search. I do not want a second, separate algorithm. This keeps a single definition of "the dependency graph": GUIDs grouped case-insensitively, only the first scanned plugin of each group, and only required edges. That is the definition the current cycle check and the version comparison already use.

I also considered letting optional dependencies constrain the order, since an installed optional dependency would ideally load first too. It breaks down, though. Once optional edges are followed, a loop that runs partly through an optional edge has to be broken silently, and the DFS may then take an optional tree edge into a node and miss a purely required loop behind it. Take v optionally needing u, and v requiring w, which requires u, which requires v. If the optional edge is explored first, the back edge from u to v lies on a path containing an optional edge, and the required loop is never reported. Getting both right would need two traversals and a rule for which edges to drop. That is more than this change should carry. So the order follows required dependencies only, and the doc comment says so plainly.

Concretely, the GroupBy/ToDictionary expression that Validate builds inline moves into a small private helper that returns the same case-insensitive dictionary of lists in scan order. Validate and the new public LoadOrder(ScanResult) both call it, so they cannot drift apart. Validate's comment about case-insensitive grouping stays true as written.

LoadOrder keeps path as a List<string> rather than a set, so the position of a revisited GUID is known. When Visit meets an id that is already on the path (FindIndex with an OrdinalIgnoreCase comparison), the cycle is the slice of path from that index to the end, followed by the starting GUID again, so the loop reads closed. Otherwise, done ids and GUIDs that are not installed end the branch, just as the old function returned false for them. A plugin is appended to the order after its required dependencies have been visited and its id has moved to done. Path entries use candidates[0].Guid, so the names in messages are spelled the way the plugin declares itself, not the way a dependent happened to write the dependency.

Deterministic output matters for something a user will see. The old search walked groups.Keys in insertion order, which is scan order. The new one walks the keys sorted with StringComparer.OrdinalIgnoreCase. Keys are already distinct under that comparer, so there are no ties, and the order and the cycle lists do not change when the same plugins are scanned in a different file order. The only exception is which duplicate counts as first, and duplicates are already errors.

Plugins inside a cycle are still placed: each is appended when its visit finishes, even though one edge of the loop could not be honoured. I prefer that to dropping them. The order still lists every installed GUID once, and the cycle list says the order is only a best effort. The doc comment states this.

One edge case is duplicates among the cycles themselves. Each node is visited once and each of its edges explored once, so each back edge is seen once. However, a plugin can declare the same dependency twice, perhaps with different casing, and then the same back edge is walked twice and would give two identical errors. So a new cycle is added only if no existing entry matches it by SequenceEqual with the case-insensitive comparer. A self-dependency works naturally: Visit(A) puts A on the path, the required edge calls Visit(A), FindIndex finds 0, and the cycle is A, A, printed as "A -> A".

On completeness: the old check answered whether any cycle exists at all. The new one reports at least one cycle for every group of plugins that require one another in a loop. When DFS first enters such a group, the rest of the group becomes descendants of that node, so some edge in the group leads back to a node still on the path. It does not enumerate every simple cycle inside a densely tangled group. Each message still names real members of the loop, which is what the user needs to act on.

For an example, take four plugins: a.core requires a.ui, a.ui requires a.core, b.x requires b.y, b.y requires b.x. Under the present code Validate adds exactly one diagnostic, "Required dependencies contain a cycle." Under the new code the sorted keys are a.core, a.ui, b.x, b.y. Visiting a.core puts it on the path, goes to a.ui, and meets a.core again, recording a.core, a.ui, a.core. Then a.ui and a.core are placed. The same happens for b.x and b.y. Validate then adds "Required dependencies contain a cycle: a.core -> a.ui -> a.core." and "Required dependencies contain a cycle: b.x -> b.y -> b.x.", both as errors. LoadOrder returns a.ui, a.core, b.y, b.x.

Without a cycle, say lib with no dependencies, mod requiring lib, and extra requiring mod, the sorted keys are extra, lib, mod. Visiting extra reaches mod and then lib, so the order comes out lib, mod, extra. Validate adds no cycle diagnostic, the same as today. Missing, optional, version and conflict diagnostics come from untouched code before the cycle section, so their texts and order stay as they are, and the cycle errors are still appended last.

What callers notice: ProfileManager probably treats any diagnostic with Error set as blocking. Cycle diagnostics remain errors, so enable checks block in exactly the same situations. Only the text changes, and there may now be more than one cycle error. Nothing else in Validate's signature or result type moves. The new result type is a plain record holding Plugins and Cycles, placed next to ScanResult in the same style. The header comment gains a sentence about the load order, and the "Any stops at the first cycle" comment is replaced, because it would otherwise become false.

Tests should pin down several things: two independent loops give two errors with the exact joined GUID texts; a self-dependency gives "X -> X"; a dependency listed twice in different case gives one error, not two; the GUID casing in messages is the plugin's own; a chain orders dependencies before dependents regardless of the order the files are passed in; optional dependencies neither create cycle errors nor change the order; and an acyclic set produces no cycle diagnostic at all.

@@ -3,7 +3,9 @@
  * Renrozo game, and keeps the manager's own data in a folder beside the executable.
  * PluginScanner.Scan turns files into a ScanResult of PluginInfo records plus diagnostics for
  * unreadable files, and Validate adds duplicate, version, process, dependency, conflict and cycle
- * diagnostics to a copy of that list. PortableStorage maps each game directory to a per-game data
+ * diagnostics to a copy of that list. LoadOrder sorts the plugins so required dependencies come
+ * first and names the GUIDs of every cycle it meets, and Validate reports each such cycle.
+ * PortableStorage maps each game directory to a per-game data
  * folder marked by an installation.json record and remembers the last directory in settings.json,
  * writing both as JSON through Storage. ManagerLease holds a named mutex keyed by the same path
  * hash, so two managers cannot work on one directory at once.
@@ -83,6 +85,14 @@
                                      reader.GetString(reader.GetTypeDefinition((TypeDefinitionHandle)handle).Name),
         _ => ""
     };
+
+    /// <summary>
+    /// Groups scanned plugins by GUID case-insensitively, keeping scan order inside each group, so
+    /// the first entry of a group is the first plugin scanned with that GUID.
+    /// </summary>
+    private static Dictionary<string, List<PluginInfo>> Groups(ScanResult scan)
+        => scan.Plugins.GroupBy(p => p.Guid, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// A null argument, such as an omitted string, becomes an empty string.
@@ -148,8 +158,7 @@
         var diagnostics = new List<Diagnostic>(scan.Diagnostics);
         // GUIDs are grouped case-insensitively, so "a.b" and "A.B" count as duplicates and satisfy
         // each other's dependencies.
-        var groups = scan.Plugins.GroupBy(p => p.Guid, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+        var groups = Groups(scan);
         foreach (var duplicate in groups.Values.Where(g => g.Count > 1))
             diagnostics.Add(new(true, "Duplicate plugin GUID " + duplicate[0].Guid + ": " +
                 string.Join(", ", duplicate.Select(p => p.Name))));
@@ -188,25 +197,56 @@
             foreach (var conflict in plugin.Incompatibilities.Where(groups.ContainsKey))
                 diagnostics.Add(new(true, plugin.Name + " conflicts with " + conflict + "."));
         }
-        var visiting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Every cycle the load order search finds is an error naming its GUIDs, such as
+        // "Required dependencies contain a cycle: A -> B -> A.", so separate loops give separate
+        // errors and each names the plugins to fix.
+        foreach (var cycle in LoadOrder(scan).Cycles)
+            diagnostics.Add(new(true,
+                "Required dependencies contain a cycle: " + string.Join(" -> ", cycle) + "."));
+        return diagnostics;
+    }
+
+    /// <summary>
+    /// Orders the scanned plugins so that each one comes after every installed plugin it requires,
+    /// and lists the cycles of required dependencies. Only the first scanned plugin of a GUID is
+    /// placed, as the others are reported as duplicates, and optional dependencies do not
+    /// constrain the order. GUIDs are visited in case-insensitive ordinal order, so the result does
+    /// not depend on the order the files were scanned in beyond which duplicate comes first.
+    /// </summary>
+    public static DependencyOrder LoadOrder(ScanResult scan)
+    {
+        var groups = Groups(scan);
+        var order = new List<PluginInfo>();
+        var cycles = new List<List<string>>();
+        var path = new List<string>();
         var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Depth-first search: an id met again while still in visiting closes a cycle, ids in done
-        // were already cleared, and GUIDs not installed end the path. Only required dependencies
-        // are followed. For A requiring B and B requiring A, Cycle(A) marks A, Cycle(B) marks B,
-        // and Cycle(A) then finds A in visiting.
-        bool Cycle(string id)
+        // Depth-first search over required dependencies: path holds the GUIDs being visited, so
+        // meeting one of them again closes a cycle running from it along the path and back to it.
+        // A plugin is placed once all it requires has been visited, ids in done were already
+        // placed, and GUIDs not installed end the path. For A requiring B and B requiring A,
+        // Visit(A) puts A on the path, Visit(B) puts B after it, and Visit(A) then records the
+        // cycle A, B, A; B and A are still placed, in that order, so an order with cycles is only
+        // a best effort.
+        void Visit(string id)
         {
-            if (visiting.Contains(id)) return true;
-            if (done.Contains(id) || !groups.TryGetValue(id, out var candidates)) return false;
-            visiting.Add(id);
+            var start = path.FindIndex(p => p.Equals(id, StringComparison.OrdinalIgnoreCase));
+            if (start >= 0)
+            {
+                List<string> cycle = [.. path.Skip(start), path[start]];
+                // A dependency listed twice reaches the same cycle twice, and it is kept once.
+                if (!cycles.Any(c => c.SequenceEqual(cycle, StringComparer.OrdinalIgnoreCase)))
+                    cycles.Add(cycle);
+                return;
+            }
+            if (done.Contains(id) || !groups.TryGetValue(id, out var candidates)) return;
+            path.Add(candidates[0].Guid);
             foreach (var dependency in candidates[0].Dependencies.Where(d => d.Required))
-                if (Cycle(dependency.Guid)) return true;
-            visiting.Remove(id); done.Add(id); return false;
+                Visit(dependency.Guid);
+            path.RemoveAt(path.Count - 1); done.Add(id); order.Add(candidates[0]);
         }
-        // Any stops at the first cycle, so several cycles still give one error.
-        if (groups.Keys.Any(Cycle))
-            diagnostics.Add(new(true, "Required dependencies contain a cycle."));
-        return diagnostics;
+        foreach (var id in groups.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            Visit(id);
+        return new(order, cycles);
     }
 }
 
@@ -214,6 +254,11 @@
     List<Dependency> Dependencies, List<string> Incompatibilities, List<string> Processes);
 
 public sealed record ScanResult(List<PluginInfo> Plugins, List<Diagnostic> Diagnostics);
+/// <summary>
+/// Plugins is the load order, required dependencies first; each entry of Cycles runs from the GUID
+/// where a cycle was found along the required dependencies and back to that GUID.
+/// </summary>
+public sealed record DependencyOrder(List<PluginInfo> Plugins, List<List<string>> Cycles);
 /// <summary>
 /// Error separates blocking problems from notices; the prefix makes them easy to tell apart in text
 /// output.
